The small owner-drawn buttons give no pressed feedback when they are operated from the keyboard. Pressing Space, or Return where it clicks, raises Click but the button never takes its pressed state, and holding the key raises Click again on every auto-repeat. Keyboard users should get what mouse users get: the button counts as pressed for as long as the key is held, and one press gives one Click, still raised as the key goes down. The state must not stick when the button loses focus or is disabled mid-press, and mouse presses must behave as before.

Today Pressed is purely a mouse state. OnMouseDown sets it for an accepted left press, while OnMouseUp and OnMouseLeave clear it. The key branch of OnKeyDown marks the event handled, suppresses the key press and calls OnClick, and never touches Pressed. A control that paints from Pressed therefore has nothing to show a keyboard user.

The same branch has a second weakness. Windows sends further key-down messages while a key is held, and Windows Forms turns each one into another OnKeyDown. Nothing in the branch tells a repeat from a fresh press, so each one calls OnClick. On a button that toggles something, a slightly long press can flip it back and forth. Both gaps have one cause: the class does not remember that a key is down.

So I want to remember which key is down. A Keys field, with Keys.None meaning no key, is better than a flag, because Space and Return can both be click keys and a key coming up should only end the press it began. If the second key goes down while the first is still held, it takes over and raises its own Click, as it does now.

Windows' own buttons click on Space when the key comes up, and I could move Click there. I decide against it. Today Click comes on key down, and BellButton, ChipButton, ClipButton, ConnectDial and PaymentPlanRow all inherit that. Moving it would change the timing for each of them and add a question about cancelled presses, while the need is only feedback and a single Click. Click stays on key down, and the key coming up only ends the pressed state.

With two sources for Pressed, the plain assignments stop being right. If the pointer drifts off while Space is held, OnMouseLeave would clear a press that is still going on. If Space comes up while the left button is down, clearing Pressed would drop the mouse press. I keep one field per source and compute Pressed from both in one small method, which also repaints. The property keeps its type and its protected setter, so derived controls still compile against it.

OnMouseUp needs care. It returns early when Pressed is false, and a derived control can clear Pressed itself through the setter. The mouse field therefore has to be reset before that check, or it could stay true and bring the pressed state back at the next key event. With no key involved, the mouse path gives the same values as now: true after an accepted left press, false after the button comes up or the pointer leaves.

The key-up message does not always arrive. A Click handler may open a dialog that takes the focus, or may disable the button. Losing focus and becoming disabled must both end a keyboard press, otherwise the button looks stuck and the next press is mistaken for a repeat. ClipButton and ConnectDial override OnEnabledChanged and also call the base method, so they should pick this up. I leave a mouse press alone when the control is disabled, since that path does not clear it today.

Order matters inside the key branch. The held key and Pressed have to be set before OnClick runs, because a modal dialog opened by the handler takes the focus while OnClick is still on the stack. Losing focus then clears the state, and nothing after OnClick sets it again. Repeats still have to be marked handled and suppressed, so the early return for them comes after those two assignments.

Take Space held long enough for one initial key down and four repeats, then let go. Under the present lines OnClick runs five times and Pressed is false throughout. Under the new lines OnClick runs once, Pressed is true from the first key down, the four repeats are swallowed, and the key up sets Pressed back to false. If the pointer leaves the control during that hold, Hover becomes false but Pressed stays true until Space comes up.

One limit remains. If a handler opens something that receives the key up without taking the focus, as some drop-down menus may, the pressed state lasts until the next key up reaches the button, and the press before that key up is taken for a repeat. Whether any derived control does this still has to be checked. It is also worth checking that none of them reads Pressed as meaning the mouse specifically; they probably only paint from it.

Tests should pin down one Click for a key down with repeats, a second Click after a key up and a new press, and Return doing nothing when the constructor argument is false. They should also cover Pressed ending on lost focus and on disabling, and the two overlaps: the pointer leaving while a key is held, and a key coming up while the left button is down. A plain mouse press and release belongs there too, as the case that must not change.

@@ -5,11 +5,16 @@
 namespace Cydatra.App.Ui
 {
     // The hover and press plumbing shared by the small owner-drawn buttons: the pointer over the
-    // control (Hover), the left button held down on it (Pressed), Space (and, if asked, Return)
-    // raising Click, the hand cursor only while enabled, and a repaint on focus changes.
+    // control (Hover), the left button or a click key held down on it (Pressed), Space (and, if
+    // asked, Return) raising Click once per press, the hand cursor only while enabled, and a
+    // repaint on focus changes.
     internal abstract class PressableControl : Control
     {
         private readonly bool _returnClicks;
+
+        // What holds the control down: the left button, a click key (None when no key does), or both.
+        private bool _mouseHeld;
+        private Keys _heldKey = Keys.None;
 
         protected PressableControl(bool returnClicks)
         {
@@ -19,7 +24,7 @@
         /// <summary>The pointer is over the control.</summary>
         protected bool Hover { get; set; }
 
-        /// <summary>The left button went down on the control and has not come up yet.</summary>
+        /// <summary>The left button or a click key went down on the control and has not come up yet.</summary>
         protected bool Pressed { get; set; }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -33,24 +38,24 @@
         {
             base.OnMouseLeave(e);
             Hover = false;
-            Pressed = false;
-            Invalidate();
+            _mouseHeld = false;
+            UpdatePressed();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || !Enabled || !CanPressAt(e.Location)) return;
-            Pressed = true;
-            Invalidate();
+            _mouseHeld = true;
+            UpdatePressed();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            _mouseHeld = false;
             if (!Pressed) return;
-            Pressed = false;
-            Invalidate();
+            UpdatePressed();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -61,13 +66,42 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+
+                // A held key repeats its key down; only the first one is a press.
+                if (e.KeyCode == _heldKey) return;
+
+                // Set before Click: the handler may take the focus away, which ends the press.
+                _heldKey = e.KeyCode;
+                UpdatePressed();
                 OnClick(EventArgs.Empty);
             }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == _heldKey) ReleaseKey();
+        }
+
+        // Ends a keyboard press: the key came up, or its key up may never reach the control.
+        private void ReleaseKey()
+        {
+            if (_heldKey == Keys.None) return;
+            _heldKey = Keys.None;
+            UpdatePressed();
+        }
+
+        // Pressed lasts as long as either the mouse or a key holds the control down.
+        private void UpdatePressed()
+        {
+            Pressed = _mouseHeld || _heldKey != Keys.None;
+            Invalidate();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled) ReleaseKey();
             UpdateEnabledCursor();
             Invalidate();
         }
@@ -93,6 +127,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            ReleaseKey();
             Invalidate();
         }
     }
